A tourist's voice line is picked blindly at random each time, so a player who walks past twice can hear the same line back to back while others go unheard. On clients other than the master, the line can also be picked before the tourist's real look arrives, so a woman may greet the player in a man's voice, or the reverse.

Each tourist should go through all the lines for its gender before repeating any, never say one line twice running when it has several, and always use the voice that matches its current model.

SetAudioToPlay makes an independent draw every time it runs. It looks at isMale, picks an index with Random.Range over maleClips or femaleClips, and hands the clip to onTriggerEnterPlayAudio. The comment where the callback is hooked up says this makes repeated triggers vary, but nothing remembers what was said before, so the variety is only a matter of luck.

Take a male tourist with three clips, A, B and C, where A has just played. Under the present lines the next draw gives A again one time in three, and C can stay silent for many visits. What I want instead is a full pass: if the order comes out as A, C, B, the player hears exactly those three, then a fresh order that does not open with B.

The second problem is one of timing. The master sends the model index to RpcTarget.Others, and SyncTouristAppearanceAndQuestRpc applies it with rig.SetPolyperfectCharacter and stops there. If a client has already run its own SetAudioToPlay by then, the clip was chosen from whatever model the rig had before. Suppose that was index 10 and the sync brings 60. isMale tests for an index below 53, so the waiting clip comes from maleClips while the visible tourist is now female. It stays wrong until that line has played once and the callback picks again.

Both faults come from the same gap: there is no notion of which line is waiting, which voice it belongs to, or whether it has been heard. I could patch them separately, redrawing while the result equals the previous clip and drawing again after the sync. The redraw only prevents immediate repeats, though, and leaves some lines unheard for a long time. A shuffled order gives the stronger guarantee for little more code, and it also gives the sync something definite to check against.

So each tourist keeps a shuffled copy of its clips and a position in it. I copy the array because maleClips and femaleClips are public fields filled from outside, and shuffling them in place would reorder data that this class does not own. The shuffle is a standard Fisher-Yates pass from the end of the copy, with Random.Range(0, i + 1) so that an element may also stay where it is. The integer overload excludes its upper bound, which is why the one has to be added.

The important choice is to separate putting a line in place from using it up. SetAudioToPlay assigns the clip at the current position and does not advance. Only OnVoiceLinePlayed, which becomes the onPlayedAudio callback, moves forward. That makes SetAudioToPlay safe to call at any time: a sync that leaves the gender alone puts the same clip back, and no line is skipped without being heard. It also removes any dependence on whether the sync or the local setup comes first, since whichever runs second confirms or corrects the first.

To know whether the order still fits, I remember the array it was made from and compare it with the one isMale selects now. This covers the first call too, because the remembered array starts as null. In the example above, index 10 leaves an order made from maleClips. Once 60 is applied the selected array is femaleClips, the two differ, and a female order is shuffled and its first clip assigned before the RPC method ends. This relies on SetPolyperfectCharacter updating activePolyperfectModelIndex before it returns, which is probably so given its argument, but it should be checked in RigController.

The seam between two passes needs its own care. A fresh shuffle can begin with the clip that ended the previous pass, which would bring back the very repetition I am removing. I therefore remember the last played clip and, when it lands in front, swap it with a random later position. With two clips this means strict alternation. If someone lists the same clip twice in one array, the two entries can still meet, which seems fair for content that asks for it.

Short arrays keep working. With a single clip the order runs out after every play, is rebuilt, and offers the same clip, as the present draw does; the swap is skipped because there is nothing to swap with. With an empty array the present code fails on indexing, and the new code fails the same way. I do not hide that, since a tourist with no lines is a setup mistake. The one difference is that the RPC method can now fail for that reason too, but only after the item, quantity and model have been applied.

Very little is visible from outside. The RPC keeps its name, parameters and order, so what travels between clients is the same. The shuffled order is local, and two players may hear different lines from one tourist, which already happens because each client draws for itself. Dialog reads isMale to choose a settler name and to spawn the character, and that property keeps its meaning. The fields I add are private and do not appear in the inspector, so prefabs need no attention.

One point depends on when OnTriggerEnterPlayAudio invokes its callback. If it does so as the clip starts, the line counted as played is always the line being heard. If it waited for the end and a sync changed the voice halfway through, the newly placed line would be counted as played although nobody heard it. That costs one line in one pass and corrects itself at the next shuffle, so I do not add state for it.

A test should pin down three things. With several distinct clips, firing the callback once per clip yields each clip exactly once, and over many passes no two neighbours are equal. Calling SetAudioToPlay repeatedly without a play leaves the assigned clip alone. Finally, starting from a male index and then delivering a sync with a female one leaves a clip from femaleClips in place at once, while a sync with another male index does not disturb the waiting line. The header comment and the one beside the callback describe plain random picking, so both need to say what now happens.

@@ -2,7 +2,9 @@
  * Sets up a tourist NPC's look, item request and voice line. On the master or in single player,
  * InitializeAppearanceAndItemQuest randomizes the rig and picks an item and quantity scaled by
  * crew size. It sends these to other clients through SyncTouristAppearanceAndQuestRpc. Every
- * client then chooses a random clip by the rig's gender and chooses again after each play.
+ * client shuffles the clips for the rig's gender and plays them all before shuffling again. The
+ * order is local to each client. When a synced look changes the gender, the waiting clip is
+ * replaced by one from the matching voice.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public AudioClip[] maleClips;
     public AudioClip[] femaleClips;
 
+    // Shuffled copy of the clips for the current voice. The inspector arrays keep their order.
+    private AudioClip[] clipOrder;
+    // The inspector array clipOrder was copied from, used to notice a change of gender.
+    private AudioClip[] shuffledFrom;
+    // Position in clipOrder of the clip that plays on the next trigger.
+    private int nextClipIndex;
+    // Keeps a new pass from opening with the clip that closed the previous one.
+    private AudioClip lastPlayedClip;
+
     public ItemType itemType { get; private set; }
     public int quantity { get; private set; }
 
@@ -24,6 +35,11 @@
     /// Model indices below 53 count as male and pick from maleClips.
     /// </summary>
     public bool isMale => rig.activePolyperfectModelIndex < 53;
+
+    /// <summary>
+    /// The clips that fit the model the rig shows right now.
+    /// </summary>
+    private AudioClip[] voiceClips => isMale ? maleClips : femaleClips;
 
     [ContextMenu("InitializeAppearanceAndItemQuest")]
     public void InitializeAppearanceAndItemQuest()
@@ -104,8 +120,8 @@
         }
 
         SetAudioToPlay();
-        // Picks a new random clip after each play, so repeated triggers vary.
-        onTriggerEnterPlayAudio.onPlayedAudio = SetAudioToPlay;
+        // Moves on to the next shuffled clip after each play, so repeated triggers vary.
+        onTriggerEnterPlayAudio.onPlayedAudio = OnVoiceLinePlayed;
     }
 
     [PunRPC]
@@ -115,17 +131,59 @@
         this.quantity = quantity;
 
         rig.SetPolyperfectCharacter(activePolyperfectModelIndex);
+
+        // The waiting clip may have been chosen for the model shown before this sync. If the gender
+        // is the same, this keeps the clip that is already waiting.
+        SetAudioToPlay();
     }
 
+    /// <summary>
+    /// Puts the next clip in place without using it up, so calling this again before a play keeps
+    /// the same clip. Shuffles first if the voice has changed or every clip has been played.
+    /// </summary>
     void SetAudioToPlay()
     {
-        if (isMale)
+        if (shuffledFrom != voiceClips || nextClipIndex >= clipOrder.Length)
         {
-            onTriggerEnterPlayAudio.audioClip = maleClips[Random.Range(0, maleClips.Length)];
+            ShuffleClips();
         }
-        else
+
+        onTriggerEnterPlayAudio.audioClip = clipOrder[nextClipIndex];
+    }
+
+    /// <summary>
+    /// Marks the waiting clip as played and puts the next one in place.
+    /// </summary>
+    void OnVoiceLinePlayed()
+    {
+        lastPlayedClip = clipOrder[nextClipIndex];
+        nextClipIndex++;
+        SetAudioToPlay();
+    }
+
+    void ShuffleClips()
+    {
+        shuffledFrom = voiceClips;
+        clipOrder = (AudioClip[])shuffledFrom.Clone();
+        nextClipIndex = 0;
+
+        // Fisher-Yates. The upper bound is excluded, so i + 1 lets a clip stay where it is.
+        for (int i = clipOrder.Length - 1; i > 0; i--)
         {
-            onTriggerEnterPlayAudio.audioClip = femaleClips[Random.Range(0, femaleClips.Length)];
+            SwapClips(i, Random.Range(0, i + 1));
+        }
+
+        // Without this, the last clip of one pass could be heard again as the first of the next.
+        if (clipOrder.Length > 1 && clipOrder[0] == lastPlayedClip)
+        {
+            SwapClips(0, Random.Range(1, clipOrder.Length));
         }
     }
+
+    void SwapClips(int a, int b)
+    {
+        AudioClip clip = clipOrder[a];
+        clipOrder[a] = clipOrder[b];
+        clipOrder[b] = clip;
+    }
 }
